Assigning Anchor on a markup element that has no MarkupControlViewModel, or whose view model has no canvas yet, fails with a bare NullReferenceException. Make it fail with an InvalidOperationException whose message says which of the two is missing, so that setup-order mistakes are easy to diagnose.

The Anchor setter depends on an order that is stated only in a comment: MarkupControlViewModel has to be assigned first, because its canvas size is read for clamping. Nothing enforces that. The comparison of left against MarkupControlViewModel.Canvy.ActualWidth dereferences two things in one expression, so a missing view model and a missing Canvy both surface as the same NullReferenceException. Whoever reads the stack trace has to work out which link was null and that the cause is the order of assignments.

I want two separate checks just before that first canvas read, each throwing InvalidOperationException with its own message. That type fits because the value passed in is fine and the object is simply not ready for it. Skipping the upper bound when the canvas is absent would be the softer choice, but it would accept an anchor that was never held inside the canvas and hide the mistake. Moving the checks ahead of the comparison with the stored anchor would also be wrong: assigning an equal value needs no canvas, and it should not begin to fail.

Take an element with no view model and an input whose left ends up at OffsetMin. Today the next comparison throws NullReferenceException; with the checks, the message says that MarkupControlViewModel has not been assigned. If the view model is there but Canvy is null, the message names Canvy instead. When both are present, neither check fires and the same comparison runs as before.

The visible difference for callers is the exception type in those two cases, so any code that catches NullReferenceException around this assignment would need checking, though that is probably not done anywhere. The comment on the setter should state the new failure, and System has to be imported for the exception. Tests should pin the exception type and the distinct message for each missing piece, and that an equal value still passes quietly without a view model.

@@ -5,6 +5,7 @@
  */
 namespace VideoEditor.Components.Markup.Components.ViewModel
 {
+    using System;
     using System.Windows;
     using VideoEditor.Common;
 
@@ -105,7 +106,8 @@
                 return _anchor;
             }
             // MarkupControlViewModel must be set before assigning the anchor, because its canvas
-            // size is read for clamping.
+            // size is read for clamping. Without it, or without its canvas, the setter throws
+            // InvalidOperationException unless the value equals the stored anchor.
             set
             {
                 if (_anchor == value)
@@ -127,6 +129,20 @@
                 if (left < OffsetMin)
                 {
                     left = OffsetMin;
+                }
+
+                if (MarkupControlViewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        "Anchor cannot be set before MarkupControlViewModel is assigned, " +
+                        "because the canvas size is needed to place the element.");
+                }
+
+                if (MarkupControlViewModel.Canvy == null)
+                {
+                    throw new InvalidOperationException(
+                        "Anchor cannot be set while MarkupControlViewModel.Canvy is null, " +
+                        "because the canvas size is needed to place the element.");
                 }
 
                 // The upper bound is applied after the lower bound. On a canvas narrower than 154,
